Converting a VRA result to an AudStatus silently turns Uncertain into Undefined, even though AudStatus has CouldNotTest and that status already reads back as Uncertain. An uncertain trial therefore looks the same as one that was never run. Callers should be able to ask for Uncertain to be kept as CouldNotTest, so that it comes back as Uncertain. They should also be able to find out beforehand whether a given result would come back unchanged, because Conditioning has no matching status and is still lost. Existing conversions must keep returning exactly what they return today.

The conversion from VRAResult to AudStatus gives a real answer for only two values: Response becomes Heard and NoResponse becomes NoResponse. Everything else lands in the default branch and comes out as Undefined. The comment at the top of the method admits this, saying that a Conditioning or Uncertain result is lost there. So this is a known gap, but a caller has no way around it short of writing a separate mapping.

What makes the gap awkward is that the opposite direction already has an opinion about Uncertain. There, CouldNotTest shares its branch with the default and returns VRAResult.Uncertain. The two enums therefore do have a natural pair, and only one side honours it. If I start from CouldNotTest, I get Uncertain, and converting that again gives Undefined. A status saying that the test could not be completed ends up as one that says nothing at all.

The most direct fix would be to make Uncertain always return CouldNotTest. I don't want to do that. Callers of the existing conversion may well rely on Undefined meaning that there is nothing to record yet, and a different status could change what they display or store. Whether an uncertain trial should be recorded as untestable is a decision for the caller. So the existing method keeps its signature and its results, and keeping Uncertain becomes something a caller asks for with a flag.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the compiled signature and would break any place that passes the method as a delegate taking a single VRAResult. With an overload, the one-argument form simply calls the two-argument form with false, and there is still a single switch to maintain. In that switch Uncertain gets its own case, which returns CouldNotTest when the flag is set and Undefined otherwise. A plain conditional there is enough and asks nothing special of the language version.

Conditioning is different. None of the statuses handled in these lines describes a conditioning trial, and borrowing CouldNotTest for it would make it read back as Uncertain, which is worse than losing it openly. I leave it as Undefined whatever the flag says. That means a caller can still lose information, so it is only fair to let it ask first. A small check, SurvivesAudStatus, converts the result with the chosen flag, converts it back, and compares the outcome with the starting value. Because it runs the real conversions instead of listing the safe values, it cannot drift away from them if a mapping changes later.

Take Uncertain as an example. Today vraResult.ToAudStatus() gives Undefined, and after the change that same call still gives Undefined, since it passes false. With keepUncertain set to true the result is CouldNotTest, and ToVRAResult turns that back into Uncertain, so the check answers true. With the flag false, the check answers false. Conditioning gives Undefined under both settings, and since Undefined does not read back as Conditioning, the check answers false both times.

The check speaks only about a VRAResult that goes to AudStatus and back. It promises nothing for a trip that begins with an AudStatus. NotHeard still reads as NoResponse and cannot be recovered, and a status that falls into the default branch of the reverse conversion reads as Uncertain and would then come out as CouldNotTest, not as itself. I accept that, because the reverse mapping is already many-to-one and this change is not meant to alter it. A VRAResult outside the named values still converts to Undefined and is reported as not surviving, which is the honest answer.

The comments need care as well. The remark about Conditioning and Uncertain being lost is no longer true of the shared switch, so it has to be split: the one-argument form says that Uncertain becomes Undefined, and the two-argument form explains Conditioning. The class summary should mention the new check, and the comment beside CouldNotTest in the reverse conversion should say that the pairing is now depended on, so that nobody moves it without noticing.

Tests should pin the one-argument conversion for every VRAResult, above all Uncertain and Conditioning giving Undefined, so that the old behaviour is fixed. They should then cover both flag values for Uncertain, and show that the flag makes no difference to Response, NoResponse, Conditioning or Undefined. For the check, I expect true for Response, NoResponse and Undefined under either flag, provided the reverse conversion pairs Heard with Response and Undefined with Undefined, as it probably does. Such a test would confirm that too.

@@ -1,8 +1,8 @@
 using Common.Interfaces.Enums;
 
 /// <summary>
-/// Helpers that map VRA responses to and from AudStatus and decide which responses score or
-/// overwrite earlier ones.
+/// Helpers that map VRA responses to and from AudStatus, tell which responses survive that
+/// mapping, and decide which responses score or overwrite earlier ones.
 /// </summary>
 public static class VRAResultExtensions
 {
@@ -33,23 +33,52 @@
     }
 
     /// <summary>
-    /// Converts a VRAResult to the corresponding AudStatus.
+    /// Converts a VRAResult to the corresponding AudStatus. Uncertain becomes Undefined; use the
+    /// overload with keepUncertain to keep it.
     /// </summary>
     /// <param name="vraResult">VRAResult to convert</param>
     /// <returns>AudStatus that corresponds to the give VRAResult</returns>
     public static AudStatus ToAudStatus(this VRAResult vraResult)
     {
-        // Every status other than Response or NoResponse becomes Undefined, so a Conditioning or
-        // Uncertain result is lost here.
+        // Every result other than Response or NoResponse becomes Undefined here.
+        return vraResult.ToAudStatus(false);
+    }
+
+    /// <summary>
+    /// Converts a VRAResult to the corresponding AudStatus, optionally keeping Uncertain.
+    /// </summary>
+    /// <param name="vraResult">VRAResult to convert</param>
+    /// <param name="keepUncertain">True to convert Uncertain to CouldNotTest, false to convert it
+    /// to Undefined</param>
+    /// <returns>AudStatus that corresponds to the given VRAResult</returns>
+    public static AudStatus ToAudStatus(this VRAResult vraResult, bool keepUncertain)
+    {
+        // Conditioning has no matching AudStatus, so it becomes Undefined whatever the caller
+        // asks for.
         switch (vraResult)
         {
             case VRAResult.Response:
                 return AudStatus.Heard;
             case VRAResult.NoResponse:
                 return AudStatus.NoResponse;
+            case VRAResult.Uncertain:
+                return keepUncertain ? AudStatus.CouldNotTest : AudStatus.Undefined;
             default:
                 return AudStatus.Undefined;
         }
+    }
+
+    /// <summary>
+    /// Checks if the given VRAResult is unchanged after converting it to AudStatus and back.
+    /// </summary>
+    /// <param name="vraResult">VRAResult to check</param>
+    /// <param name="keepUncertain">The value that will be passed to ToAudStatus</param>
+    /// <returns>True if no information is lost by storing the VRAResult as AudStatus</returns>
+    public static bool SurvivesAudStatus(this VRAResult vraResult, bool keepUncertain)
+    {
+        // Run the real conversions rather than listing the safe results, so that this check
+        // always agrees with them.
+        return vraResult.ToAudStatus(keepUncertain).ToVRAResult() == vraResult;
     }
 
     /// <summary>
@@ -72,6 +101,7 @@
             case AudStatus.NotHeard:
                 return VRAResult.NoResponse;
             // CouldNotTest and any unlisted status fall through to Uncertain, not Undefined.
+            // ToAudStatus relies on the CouldNotTest pairing when it is asked to keep Uncertain.
             case AudStatus.CouldNotTest:
             default:
                 return VRAResult.Uncertain;
